The offline-time cap test only covers five days away, which must come back as exactly two days. A cap that clamps too early, or always reports two days, would still pass. Time away just under the cap must also come through as measured.

The cap test plays a save, starts a new Session on it with hoursAway set to 24 * 5, and asserts that OffLineTime equals 2 * 24 * 3600, which is 172800. That pins what happens above the cap and nothing else. Any clamp that returns 172800 for every long absence passes it. So would a clamp that fires at the wrong point, for example one that checks against one day but assigns two days. Under such a bug a player away for 47 hours would get 172800 seconds instead of about 169200, and no test would notice. So today the test shows that a cap exists, not that it sits at two days.

I want to keep the existing assertion and add a point just below the cap. I use 47 hours rather than exactly 48. The one-hour offline test shows that the measured time comes out slightly under the nominal absence, hence its 3500 to 3600 range, so a value at exactly 48 hours would sit ambiguously on the boundary. At 47 hours the expected value is 169200. I use the same 100-second slack as the one-hour case, so the check is InRange(OffLineTime, 47 * 3600 - 100, 47 * 3600). A correct cap gives roughly 169200. The faulty clamp above gives 172800, which falls outside the range and fails.

The second session needs its own save from Session.Saved(). The first session on the directory may probably write a save when it is disposed, which would reset the last-save time. Reusing the directory would then measure a tiny or unrelated absence instead of 47 hours. Reassigning dir to a fresh save keeps the two cases independent, and it is the same pattern every other offline test uses.

I keep this inside the existing cap test rather than a separate method, since both assertions describe the one boundary. The method name and the five-day assertion stay unchanged. The new comment explains why a fresh save is taken and why the range has slack.

@@ -127,6 +127,14 @@
             // Five days away are capped at 172800 seconds, which is two days.
             Assert.Equal(2 * 24 * 3600, Session.Data.OffLineTime);
         }
+        // A fresh save keeps the session above from resetting the time away. 47 hours is under the
+        // cap and must come through as measured, with the same startup slack as the one-hour case,
+        // so a cap that clamps too early or always reports two days is caught.
+        dir = Session.Saved();
+        using (Session s = new Session(dir, hoursAway: 47))
+        {
+            Assert.InRange(Session.Data.OffLineTime, 47 * 3600 - 100, 47 * 3600);
+        }
     }
 
     [Fact]
